An employment type can only be looked up by id one at a time. On the server every lookup loads the whole list again to pick out one entry, and on a client every lookup is its own remote call. Code that needs the types for a batch of personnel pays that price once per person. I want to hand over a set of ids and get back the matching employment types, each findable by its id, for the cost of one load. Repeated or unknown ids must not cause trouble, and existing single lookups must keep working as they do.

The server side of Load runs a foreach straight over GetAllData(), compares each entry's Id with the id it was given, and stops at the first match. The list is used for that one comparison and then dropped. On a client the same method sends its own name and the id through APSHelper.Execute, so the cost there is one remote call per id. Either way the price is tied to the number of lookups, not to the number of distinct types involved.

That matters because Personnel fills its employment type by calling EmploymentType.GetById with its own EmploymentTypeId, one person at a time. Many people probably share a few types, so a report or list over a department asks for the same entries again and again. Nothing in the lookup lets a caller say up front which ids it needs.

Take ids 3, 7 and 3 again. Today that is three calls to Load: on the server three runs of the usp_PYRL_Load_EmploymentTypeList procedure and three scans, on a client three remote calls. With a batch lookup, the repeated 3 collapses, GetAllData runs once, and the answer holds two keys, 3 and 7. If the caller also passes 99 and no entry has that Id, the present scan leaves null for it, while the batch answer simply has no key 99.

I choose a dictionary keyed by id as the result. A caller with a batch of personnel holds an id per person and wants to go from that id to the type, so a plain list would force it to search again. A dictionary also settles the question of order and of repeated ids without any rule to remember. The caller should use TryGetValue or ContainsKey, since indexing with an unknown id throws, and the documentation comment says that such an id has no key.

The remote side decides how the new method gets its data. The obvious imitation of Load would be a second branch that sends the new method's name and the ids through APSHelper.Execute. That would add a new remote operation, which a server that does not have it yet could not answer, and I would have to check how an array or a collection travels as an argument. GetAllData already chooses between server and client, and its client call already exists, so building on it gives one load on the server and one existing call on a client. The price is that a client receives the full list even for two ids. For a name-and-code lookup the list is probably short, so I accept that.

For the same reason I do not add an overload of Load that takes several ids. Calls are dispatched by method name, and two methods called Load could make that name ambiguous on the receiving end. How the server resolves it still has to be checked, but a distinct name, GetByIds, avoids the question altogether.

The matching rule should exist once. If two entries ever carried the same Id, Load takes the first one, and the batch lookup must agree with it, or the same person would show different types depending on the path. So I move the scan into a small private helper, FindFirst, which takes the loaded list and an id and returns the first match or null. Load passes it GetAllData() and the id, which gives the same result as the loop it has now, and GetByIds calls it for each wanted id over a single list. Scanning once per distinct id is not the fastest approach possible, but the expensive part is the load, and that happens only once.

GetByIds first reduces its input to distinct ids above zero. An id of zero is most likely what a record without an employment type carries, so it is a normal thing to find in a batch and should be skipped quietly. If nothing remains, the method returns an empty dictionary before touching GetAllData, so a batch such as 0, 0 costs no procedure run and no remote call. A null collection is different: that is a caller's mistake, and it gets an ArgumentNullException naming ids.

On a client GetAllData can also return null, because the reply goes through an as-cast and any other type turns into null. Load has the same cast on its own client call, so there an unexpected reply already looks like an entry that was not found. I let GetByIds treat a null list the same way and return an empty dictionary. Exceptions from the load or the remote call still reach the caller, since the new method catches nothing.

Besides the new method, the file needs System.Collections.Generic for the dictionary, the list of wanted ids and the IEnumerable parameter. The opening comment describes how the lookups work and says that Load scans the list, so it should mention the batch path and the shared scan. The note beside the as-cast in GetAllData should also say that GetByIds depends on that null, because someone changing the cast would otherwise not expect it.

A test on the server side should pin down that ids 3, 7, 3, 0 and 99, with only 3 and 7 in the list, give exactly the keys 3 and 7, and that each value has the Id of its key. It should also check that an empty collection and one holding only zero or negative ids give an empty dictionary, and that null throws. Load needs a check that a known id still returns its entry and an unknown one still returns null. If the load can be counted in a test setup, one load for the whole batch is the assertion that matters most.

@@ -3,9 +3,11 @@
  * split as the employment class lookup. GetAllData loads the full list from its stored procedure
  * when BELDEVAN.ExecutedIsServer is true. Otherwise it sends a call named after itself through
  * APSHelper.Execute. Load, which GetById wraps, scans that list by Id on the server, or passes the
- * Id along on a client. BaseConverter creates one instance per data row.
+ * Id along on a client. GetByIds finds several entries in one list from GetAllData, on either side,
+ * with the same scan as Load. BaseConverter creates one instance per data row.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using RATES.BL.Cache;
 using RATES.BL.Helper;
@@ -34,7 +36,8 @@
             try
             {
                 // On a client the call is sent by method name, so renaming GetAllData breaks the
-                // remote dispatch. A result of another type becomes null through the as-cast.
+                // remote dispatch. A result of another type becomes null through the as-cast, and
+                // GetByIds treats that null as a list without entries.
                 if (BELDEVAN.ExecutedIsServer)
                 {
                     res = new CachableList<EmploymentType>("usp_PYRL_Load_EmploymentTypeList");
@@ -58,6 +61,44 @@
 
         #endregion
 
+        #region GetByIds
+
+        /// <summary>
+        /// Finds several employment types with a single load of the list.
+        /// </summary>
+        /// <param name="ids">The wanted ids. Repeated ids, and ids of zero or below, are skipped.</param>
+        /// <returns>The entries found, keyed by id. An id without an entry has no key.</returns>
+        public static Dictionary<int, EmploymentType> GetByIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+            Dictionary<int, EmploymentType> res = new Dictionary<int, EmploymentType>();
+            List<int> wanted = new List<int>();
+            foreach (int id in ids)
+            {
+                if (id > 0 && !wanted.Contains(id))
+                    wanted.Add(id);
+            }
+            // Nothing to look for, so the list is not loaded at all.
+            if (wanted.Count == 0)
+                return res;
+
+            // GetAllData chooses between server and client itself, so no remote call of its own is
+            // needed here.
+            CachableList<EmploymentType> all = GetAllData();
+            if (all == null)
+                return res;
+            foreach (int id in wanted)
+            {
+                EmploymentType found = FindFirst(all, id);
+                if (found != null)
+                    res.Add(id, found);
+            }
+            return res;
+        }
+
+        #endregion
+
         #region Load
 
         /// <summary>
@@ -73,16 +114,8 @@
             {
                 if (BELDEVAN.ExecutedIsServer)
                 {
-                    // A linear scan over a freshly loaded list. It stops at the first entry whose
-                    // Id equals id, and returns null if none does.
-                    foreach (EmploymentType c in GetAllData())
-                    {
-                        if (c.Id == id)
-                        {
-                            res = c;
-                            break;
-                        }
-                    }
+                    // The list is loaded afresh for every id. GetByIds loads it once for several.
+                    res = FindFirst(GetAllData(), id);
                 }
                 else
                     res = APSHelper.Execute(typeof(EmploymentType), null, MethodBase.GetCurrentMethod().Name, id) as EmploymentType;
@@ -94,6 +127,21 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// The scan shared by Load and GetByIds, so that both pick the same entry for an id.
+        /// </summary>
+        private static EmploymentType FindFirst(CachableList<EmploymentType> list, int id)
+        {
+            // A linear scan. It stops at the first entry whose Id equals id, and returns null if
+            // none does.
+            foreach (EmploymentType c in list)
+            {
+                if (c.Id == id)
+                    return c;
+            }
+            return null;
+        }
 
         public static EmploymentType BaseConverter(DataContainer.DataRow dr)
         {
